The coin shop has two pages, cash packs and diamond packs, and the player moves between them with the left and right arrows. Nothing on screen says which page is showing or how many pages there are. Both arrows always work and simply swap the two pages, so they give no clue either. The shop should be able to show which page is active. That could be a set of per-page markers, such as dots or tab highlights, and/or a short "1/2"-style label. Both should be optional, so prefabs that don't wire them keep working exactly as now.

The shop keeps its state in a handful of private fields. `currentPage` is 0 for cash or 1 for diamonds. `slideDirection` is 0 when idle, -1 for a slide to the left and 1 for a slide to the right. `slideOffset` tracks how far the current page has moved. Both OpenDialog overloads set `currentPage = type`, activate the dialog and park the other page at an offset of one width to the right. From then on the only place `currentPage` changes is the end of a slide in LateUpdate, where the code flips it with `currentPage = 1 - currentPage` and calls `UpdateAds()`. So there are exactly two moments when the visible page is decided: opening the dialog, and finishing a slide.

The gap is that neither moment reports the page to the player. ClickLeft and ClickRight both just bring the other page in from one side, so there is no "first" or "last" page that disables an arrow. The arrows therefore never hint at position. A player who opens the shop on the diamond page, for example through a caller that passes a page index into the two-argument OpenDialog, has nothing to orient by except the pack art.

What I want is a page indicator the prefab can wire up if it wants one. There are two common forms in NGUI screens. One is a row of markers where only the active page's marker is on. The other is a label that reads like "1/2". I plan to support both through two new public inspector fields: an array of GameObjects, one per page, and a single UILabel. Either can be left empty. Unity serialises an unassigned public array as empty and an unassigned label as null. The refresh routine guards both cases and skips null entries inside the array, so existing prefabs behave exactly as today.

The refresh itself is a small private method. It walks the marker array, calls `NGUITools.SetActive(marker, i == currentPage)` for each non-null entry, and then, if the label is set, writes `(currentPage + 1).ToString() + "/" + BuyConisItemAnchor.Length.ToString()`. I derive the page count from the anchor array rather than hard-coding 2. The anchors are what define the pages, and this file already indexes them by `currentPage` and `1 - currentPage`. Markers beyond the page count simply stay off, because their index never equals `currentPage`.

I considered folding the indicator into `UpdateAds()`, since it already runs at the end of every slide. That would be wrong. `UpdateAds()` only does anything when `videoAdsMoneyControl` is non-null. The OpenDialog overloads only look that component up when the top menu's `gameObject_2` exists. A scene without the ads widget would never refresh its indicator. The indicator must not depend on ads, so it gets its own call next to `UpdateAds()` in both slide branches, not inside it.

I also considered updating the indicator when the click happens, in ClickLeft and ClickRight, so it reacts instantly. I'm rejecting that too. ClickLeft and ClickRight explicitly allow a click during a slide and continue from the current offset, and `currentPage` does not flip until LateUpdate clamps the offset. If the indicator changed on click, a second click mid-slide could leave it pointing at a page that never finishes arriving. Tying it to the same completion point that flips `currentPage` keeps one source of truth.

In the two-argument OpenDialog, the new call goes right after `NGUITools.SetActive(base.gameObject, true)`. That line follows the conversion of `enoughIndex` into a label slot. In the one-argument overload, it goes after the same activation line, which follows `currentPage = type`. Calling after activation matters. The markers are probably children of the dialog, and setting their active state while the parent is inactive would still work but reads oddly. Calling after activation also guarantees `currentPage` has already been assigned from `type`. Nothing else in OpenDialog changes: the ads setup, the anchor parking, the ENOUGH and bonus tagging, and the label texts stay as they are.

Take `OpenDialog(1, 2)`. Today it sets `currentPage` to 1, tags slot 8 as ENOUGH, and shows nothing about position. Afterwards, with two markers wired, marker 1 is active and marker 0 is inactive, and a wired label reads "2/2". If the player then presses the left arrow, LateUpdate adds `RealTime.deltaTime * 2f` to the offset each frame. Once the offset passes 1 it clamps and sets `slideDirection` to 0. `currentPage` becomes 0, the ads type becomes 2 if the ads control is present, and the indicator switches to marker 0 with the label reading "1/2". During the half-second slide the indicator still says page 2, which matches what the ads control believes.

For `OpenDialog(0)` the result is "1/2" with marker 0 on. The plain counts on all twelve labels come out exactly as before.

The edge cases are mostly about wiring. The marker array may be empty or may contain a null slot; both are skipped. The label may be absent. Pressing the arrows rapidly only touches the indicator at slide completion, so it can't desynchronise from `currentPage`. CloseDialog doesn't need to touch the indicator, because the next OpenDialog always refreshes it. Callers that open the dialog through `OpenDialog(page, index)` and close it through `CloseDialog()` compile and behave as before. The purchase handlers, including `ClickMoneyTwo`, are untouched.

I also need to correct the comments this makes incomplete. The header paragraph says a finished slide flips `currentPage` and tells the ads control which currency to offer. It should now mention that the page markers and label are refreshed too. The inline comment in the -1 branch says "the ads type follows it" and should say the indicator follows as well.

A test should open the dialog with `type` 1 and assert that marker 1 is active, marker 0 is inactive and the label is "2/2". It should then call ClickRight and drive LateUpdate until `slideDirection` is back to 0, and assert that the state has flipped to marker 0 and "1/2". A second case should open the dialog with no markers and no label assigned and check that opening and sliding raise nothing. A third case should click mid-slide and confirm the indicator only changes when the slide completes.

@@ -2,8 +2,10 @@
  * Two-page shop with six cash packs on page 0 (NumLable slots 0–5) and six diamond packs on page 1
  * (slots 6–11). Each page is positioned by a UIAnchor whose relativeOffset.x is 0 when on screen
  * and ±1 when parked off screen. ClickLeft and ClickRight start a slide that LateUpdate animates;
- * when it finishes, currentPage flips and the video-ads control is told which currency type to
- * offer. The two-argument OpenDialog also tags the first pack that covers the need as ENOUGH and
+ * when it finishes, currentPage flips, the video-ads control is told which currency type to
+ * offer and the optional page markers and page label are refreshed to the page on screen (they
+ * are also refreshed on open). The two-argument OpenDialog also tags the first pack that covers
+ * the need as ENOUGH and
  * every later pack on that page with its bonus. The Click* handlers map the twelve buttons to
  * purchase indices 0–11.
  */
@@ -16,6 +18,16 @@
 	private int slideDirection;
 	private float slideOffset;
 	public UILabel[] NumLable;
+	/// <summary>
+	/// Optional markers, one per page in the same order as BuyConisItemAnchor; only the marker of
+	/// the page on screen is active. Null entries are skipped, and an empty array shows none.
+	/// </summary>
+	public GameObject[] PageIndicator;
+	/// <summary>
+	/// Optional label showing the page on screen as "current/total", e.g. "1/2". Leave unset to
+	/// show no page number.
+	/// </summary>
+	public UILabel PageLabel;
 	private bool videoAdsWasShown;
 	private int unusedValue;
 	/// <summary>
@@ -78,6 +90,7 @@
 		// Converts the pack index into a label slot; e.g. type 1 with enoughIndex 2 gives slot 8.
 		enoughIndex = currentPage * 6 + enoughIndex;
 		NGUITools.SetActive(base.gameObject, true);
+		UpdatePageIndicator();
 		BuyConisItemAnchor[currentPage].relativeOffset = Vector2.zero;
 		// The page not shown is parked one screen width to the right.
 		BuyConisItemAnchor[1 - currentPage].relativeOffset = new Vector2(1f, 0f);
@@ -163,6 +176,7 @@
 		slideDirection = 0;
 		currentPage = type;
 		NGUITools.SetActive(base.gameObject, true);
+		UpdatePageIndicator();
 		BuyConisItemAnchor[currentPage].relativeOffset = Vector2.zero;
 		BuyConisItemAnchor[1 - currentPage].relativeOffset = new Vector2(1f, 0f);
 		for (int i = 0; i < 12; i++)
@@ -270,6 +284,28 @@
 		SingletonDontDestoryUnity<GameManger>.Instance.Purchase(11);
 	}
 
+	/// <summary>
+	/// Shows which page is on screen. Kept apart from UpdateAds so the indicator still follows the
+	/// page when there is no ads widget.
+	/// </summary>
+	private void UpdatePageIndicator()
+	{
+		if (PageIndicator != null)
+		{
+			for (int i = 0; i < PageIndicator.Length; i++)
+			{
+				if (PageIndicator[i] != null)
+				{
+					NGUITools.SetActive(PageIndicator[i], i == currentPage);
+				}
+			}
+		}
+		if (PageLabel != null)
+		{
+			PageLabel.text = (currentPage + 1).ToString() + "/" + BuyConisItemAnchor.Length.ToString();
+		}
+	}
+
 	private void UpdateAds()
 	{
 		if (videoAdsMoneyControl != null)
@@ -298,12 +334,13 @@
 			}
 			BuyConisItemAnchor[currentPage].relativeOffset = new Vector2(slideOffset, 0f);
 			BuyConisItemAnchor[1 - currentPage].relativeOffset = new Vector2(1f + slideOffset, 0f);
-			// Once the slide completes, the incoming page becomes current and the ads type follows
-			// it.
+			// Once the slide completes, the incoming page becomes current and the ads type and the
+			// page indicator follow it.
 			if (slideDirection == 0)
 			{
 				currentPage = 1 - currentPage;
 				UpdateAds();
+				UpdatePageIndicator();
 			}
 			break;
 		case 1:
@@ -319,6 +356,7 @@
 			{
 				currentPage = 1 - currentPage;
 				UpdateAds();
+				UpdatePageIndicator();
 			}
 			break;
 		}
